The window has no way to get its results out except through a print preview. The condensed calculation sheet and the four connection drawings exist only on screen or on a printed page, so putting them into a submittal, an email or another document means taking screenshots. The scrolled sheet panel also never shows the whole sheet at once. The File menu should be able to save the whole sheet, and all the drawings, as PNG image files. Each drawing in the right-hand column should also be savable on its own.

Today the form shows three kinds of output. The condensed sheet is painted straight onto `_sheetPanel` by `SheetPanel_Paint`. The four drawings sit in the `_drawings` picture boxes in the right-hand flow panel. The reports exist only inside `ShowPreview`, as pages of a `PrintDocument`. The File menu has two entries, "Print Preview..." and "Print Drawings...", and nothing else. So a user who wants the sheet or a drawing as a file can only print to a virtual printer or take a screenshot. A screenshot of the sheet is also clipped: the panel has an `AutoScrollMinSize` of 1000 by 1300 and shows whatever part the scroll position leaves in view.

The drawings already exist as `Image` objects. `Recalculate` builds `GraphImage5`, `GraphImage4`, `GraphImage6` and `GraphImage7` and hands them to `_drawings[0]` through `_drawings[3]` in that order. Saving them is just a matter of calling `Save` on what each picture box holds. The sheet is different. It has no image behind it, only a call to `_condensedService.Condensed` with a `Graphics`, an x and y offset and a dpi. Exporting it means painting it a second time onto a bitmap of my own.

For that I split the body of `SheetPanel_Paint` into a private `DrawSheet(graphics, x, y, dpi)` that makes the same `Condensed` call with the same `ref` fields. `SheetPanel_Paint` keeps its signature and passes the panel's `AutoScrollPosition` and the paint graphics' `DpiX` exactly as before. The test that calls `SheetPanel_Paint(null, new PaintEventArgs(...))` and then reads `controllingLimitState`, `controllingRn` and the others gets the same values. `RenderSheet` creates a bitmap, clears it white as the panel's `BackColor` is, and calls `DrawSheet` with offsets 0 and 0 and the bitmap graphics' own `DpiX`. The result is the whole sheet from its top-left corner, whatever the panel's scroll.

The bitmap's size must match the area the panel reserves for the sheet. I do not want the number 1000 by 1300 written twice, so I lift it into a static `SheetSize` and use it for both `AutoScrollMinSize` and the bitmap. Static fields are initialised before instance field initialisers run, so `_sheetPanel`'s initialiser can read it. The panel keeps the same minimum size.

Here is an example. Say the user has scrolled the sheet down by 400 pixels. The panel paints with x = 0 and y = -400, and a screenshot would start partway down the sheet. Export Sheet paints with x = 0 and y = 0 into a 1000 by 1300 bitmap, so the saved PNG holds the sheet from its header to its end. I take the dpi from the bitmap rather than from the screen because `Condensed` probably scales its layout by the dpi it receives. Using the bitmap's own resolution keeps the drawn content in step with the bitmap's pixel size.

`RenderSheet` calls `Condensed` through the same `ref` fields as painting does. It writes the same controlling limit state, phi and Rn values the panel already wrote, so exporting does not disturb anything shown or printed afterwards. I make `RenderSheet` internal, like the other members the tests reach. A test can then check that it returns a 1000 by 1300 bitmap without going through a file dialog.

For the drawings I considered composing the four into one image. But the picture boxes already show them as four separate images of 270 by 240 display size, and people usually want to place each drawing on its own in a document. So Export Drawings asks for one file name and writes four files beside it. The names are the chosen name plus "-1" to "-4", in the order the drawings stand in the column. Choosing "Jobs\Beam12.png" writes Beam12-1.png, Beam12-2.png, Beam12-3.png and Beam12-4.png in the Jobs folder. I number them rather than name them after what they show. The first drawing changes with `ConnectionType`, and numbers match what the user sees top to bottom.

The `SaveFileDialog` overwrite prompt only looks at the name the user typed, which for drawings is never written itself. So Export Drawings checks which of the four target files already exist. If any do, it asks once, naming them, before replacing them. If the user answers anything but Yes, nothing is written.

Single drawings come through a context menu. In the constructor loop each picture box gets its own `ContextMenuStrip` with "Save Drawing...". The loop index is copied into a local first, so each lambda captures its own drawing number rather than the loop variable. The dialog suggests "Drawing-1" to "Drawing-4" as the file name.

All three exports share one dialog helper. It offers only PNG, with `DefaultExt` png and `AddExtension` on. It remembers the last folder in `_exportFolder`, so a sheet and its drawings land together without browsing twice, and it returns null when the user cancels. I keep to PNG because the drawings may carry transparent areas that JPEG would flatten badly, and PNG keeps the sheet's thin lines and small text sharp.

`Image.Save` throws when the folder is not writable or the file is locked. An unhandled exception from a menu click would end the application. So the shared save helper catches the failure, names the file that could not be saved with the exception's message in a message box, and stops there. It does not try the remaining drawings into the same bad folder. A drawing whose `Image` is null is skipped, though `Recalculate` always assigns all four.

Two imports are needed: `System.Drawing.Imaging` for `ImageFormat.Png` and `System.IO` for `Path` and `File`. Neither printing path changes. `ShowPreview`, `DrawPage` and both print-page handlers stay as they are, and so do the existing menu entries and their order. The two new entries follow a separator. Nothing in the model changes, so no saved data or calculation is affected.

A test should call `RenderSheet` after `Recalculate` and check its size against 1000 by 1300. It should also check that the controlling values it leaves match those from `SheetPanel_Paint` for both ASD and LRFD. The four-file naming could be pinned down by a test as well, if the path building is reached without the dialog. The dialog-driven methods themselves stay private, because they need a user.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using ShearConnectionsManager.Models;
@@ -36,9 +38,11 @@
         private readonly List<PropertyGrid> _inputGrids = new List<PropertyGrid>();
         internal readonly PictureBox _criteriaPicture = new PictureBox();
         internal DataGridView _factoredTable;
-        private readonly Panel _sheetPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, AutoScrollMinSize = new Size(1000, 1300), BackColor = Color.White };
+        private static readonly Size SheetSize = new Size(1000, 1300);
+        private readonly Panel _sheetPanel = new Panel { Dock = DockStyle.Fill, AutoScroll = true, AutoScrollMinSize = SheetSize, BackColor = Color.White };
         private readonly FlowLayoutPanel _drawingsPanel = new FlowLayoutPanel { Dock = DockStyle.Right, Width = 300, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         private readonly PictureBox[] _drawings = new PictureBox[4];
+        private string _exportFolder;
         #endregion
 
         public MainForm()
@@ -60,6 +64,10 @@
             for (int i = 0; i < _drawings.Length; i++)
             {
                 _drawings[i] = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Size = new Size(270, 240) };
+                int drawing = i;
+                ContextMenuStrip drawingMenu = new ContextMenuStrip();
+                drawingMenu.Items.Add("Save Drawing...", null, (sender, e) => ExportDrawing(drawing));
+                _drawings[i].ContextMenuStrip = drawingMenu;
                 _drawingsPanel.Controls.Add(_drawings[i]);
             }
 
@@ -69,6 +77,9 @@
             ToolStripMenuItem file = new ToolStripMenuItem("File");
             file.DropDownItems.Add("Print Preview...", null, (sender, e) => ShowPreview(2, CondensedReport_PrintPage));
             file.DropDownItems.Add("Print Drawings...", null, (sender, e) => ShowPreview(1, DrawingsReport_PrintPage));
+            file.DropDownItems.Add(new ToolStripSeparator());
+            file.DropDownItems.Add("Export Sheet...", null, (sender, e) => ExportSheet());
+            file.DropDownItems.Add("Export Drawings...", null, (sender, e) => ExportDrawings());
             menu.Items.Add(file);
 
             Controls.Add(_sheetPanel);
@@ -262,8 +273,134 @@
         #region Sheet
         internal void SheetPanel_Paint(object sender, PaintEventArgs e)
         {
-            _condensedService.Condensed(_shearConnectionsModel, e.Graphics, _sheetPanel.AutoScrollPosition.X, _sheetPanel.AutoScrollPosition.Y, (int)e.Graphics.DpiX,
+            DrawSheet(e.Graphics, _sheetPanel.AutoScrollPosition.X, _sheetPanel.AutoScrollPosition.Y, (int)e.Graphics.DpiX);
+        }
+
+        /// <summary>
+        /// Draws the condensed sheet with its top-left corner at (x, y) and sets the controlling
+        /// results as it goes.
+        /// </summary>
+        private void DrawSheet(Graphics graphics, int x, int y, int dpi)
+        {
+            _condensedService.Condensed(_shearConnectionsModel, graphics, x, y, dpi,
                 ref controllingLimitState, ref phi_Rn_Min, ref controllingPhi, ref controllingOmega, ref controllingRn);
+        }
+        #endregion
+
+        #region Export
+        /// <summary>
+        /// The whole condensed sheet, from its top-left corner whatever the panel's scroll, on a
+        /// white bitmap of the sheet's size at the bitmap's own resolution.
+        /// </summary>
+        internal Bitmap RenderSheet()
+        {
+            Bitmap bitmap = new Bitmap(SheetSize.Width, SheetSize.Height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.White);
+                DrawSheet(graphics, 0, 0, (int)graphics.DpiX);
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Saves the whole condensed sheet as one PNG image.
+        /// </summary>
+        private void ExportSheet()
+        {
+            string path = AskForImageFile("Export Sheet", "Sheet");
+            if (path == null)
+            {
+                return;
+            }
+            using (Bitmap sheet = RenderSheet())
+            {
+                SaveImages(new Image[] { sheet }, new[] { path });
+            }
+        }
+
+        /// <summary>
+        /// Saves the drawings as PNG images beside the chosen file, named after it and numbered in
+        /// the order they stand in the drawings column: Name-1.png, Name-2.png and so on.
+        /// </summary>
+        private void ExportDrawings()
+        {
+            string path = AskForImageFile("Export Drawings", "Drawings");
+            if (path == null)
+            {
+                return;
+            }
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string[] paths = new string[_drawings.Length];
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i] = Path.Combine(folder, name + "-" + (i + 1) + ".png");
+            }
+            string[] existing = paths.Where(p => File.Exists(p)).ToArray();
+            if (existing.Length > 0 && MessageBox.Show(this, "Replace " + string.Join(", ", existing.Select(p => Path.GetFileName(p))) + "?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+            SaveImages(_drawings.Select(d => d.Image).ToArray(), paths);
+        }
+
+        /// <summary>
+        /// Saves one drawing, by its place in the drawings column, as a PNG image.
+        /// </summary>
+        private void ExportDrawing(int drawing)
+        {
+            string path = AskForImageFile("Save Drawing", "Drawing-" + (drawing + 1));
+            if (path == null)
+            {
+                return;
+            }
+            SaveImages(new[] { _drawings[drawing].Image }, new[] { path });
+        }
+
+        /// <summary>
+        /// Asks for a PNG file, starting in the folder of the last export; null if cancelled.
+        /// </summary>
+        private string AskForImageFile(string title, string fileName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog { Title = title, FileName = fileName, Filter = "PNG image (*.png)|*.png", DefaultExt = "png", AddExtension = true, OverwritePrompt = true })
+            {
+                if (_exportFolder != null)
+                {
+                    dialog.InitialDirectory = _exportFolder;
+                }
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+                _exportFolder = Path.GetDirectoryName(dialog.FileName);
+                return dialog.FileName;
+            }
+        }
+
+        /// <summary>
+        /// Saves each image to the path at its index as PNG, skipping missing images; stops at the
+        /// first file that cannot be written and says which.
+        /// </summary>
+        private void SaveImages(Image[] images, string[] paths)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    images[i].Save(paths[i], ImageFormat.Png);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "Could not save " + Path.GetFileName(paths[i]) + ": " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+            }
         }
         #endregion
 
